The decoration handles in My Home cannot be seen or clicked. Each of the nine handles (the four moves, the two turns, the two scales and Delete) is a bare child object carrying a Button. None of them has a graphic, none sits under a canvas, and none is given a position, so all nine share the handler's origin. When a decoration is picked, its handles should appear around it in a fixed layout, each as a visible square that the scene camera can click. Without that, a placed decoration cannot be moved, turned, scaled or deleted.

The handler prefab is built by the private DecoHandler method. It makes a "DecoHandler" object on DecoLayer with a BoxCollider and a DecoHandler component, then a "Holder" child and a "Handles" child made with SceneBuilder.Child. Under Handles, each entry of a name/method/argument table becomes another SceneBuilder.Child with a Button added. Its onClick gets a persistent listener for Move, Turn or Scale with the argument. Delete is added the same way, with no argument.

That wiring is correct. The problem is what the buttons sit on. A Button is driven by the event system, and it only receives a click when a raycaster finds a Graphic under the pointer. These objects have no Image or other Graphic. No Canvas is above them, so there is no GraphicRaycaster either. The method also sets no position, so SceneBuilder.Child probably leaves all nine at the same local spot on the handler. The listeners are in place but nothing can reach them, and a user has no way to move, turn, scale or delete a decoration once it is placed.

I want the handles to sit on a world-space canvas that belongs to the handler, so they follow the decoration wherever the controller instantiates the prefab. The decoration's own picking stays as it is: ClickObject's physics ray on layer 11 still finds the BoxCollider, which I leave alone. Clicks on the handles go through the event system instead. So the canvas needs a GraphicRaycaster and an event camera. The only camera this builder has is eye, which MyHome already takes. DecoHandler therefore gains a Camera parameter, and MyHome passes eye along.

Because the prefab is a scene object, not an asset, the worldCamera reference to eye probably survives Instantiate. That is why assigning it at build time is enough.

I could keep SceneBuilder.Child for the handles and give each a 3D collider, letting ClickObject dispatch handle clicks too. That would put a second job on ClickObject, and its mask only covers RoofVentLayer and DecoLayer. The Buttons already carry the listeners, and the listeners only pay off under a raycaster, so a canvas is the smaller and more natural fix. The file already builds UI with SceneBuilder.UI, including under a plain object: the DecoButton is built under prefabs. Creating "Handles" with SceneBuilder.UI under the handler's object uses it the same way and gives a RectTransform to size and rotate. The name "Handles" and the field handler.Handles keep their type, since SceneBuilder.UI returns a GameObject just as Child does.

The canvas lies flat. I rotate it by Quaternion.Euler(90, 0, 0). That turns the canvas's forward axis to point down, so its visible side faces up, and it maps the canvas's up axis onto the handler's forward. Canvas x stays the handler's x. A handle placed at canvas +y therefore lies ahead along the handler's forward, which is probably the direction Move with argument 0 ("Away") pushes. I lift the canvas by 0.01 so it does not fight the ground it rests on. Its local scale is one over handleUnits (100), so a hundred canvas units make one metre, and its size is five handle spacings square.

The layout lives in the same table as the wiring, so each handle's name, method, argument and place stay together. I widen the tuple with a grid cell and a colour. Moves sit on the four sides: Away (0, 1), Towards (0, -1), Right (1, 0) and Left (-1, 0). The turns take the far corners (1, 1) and (-1, 1), and the scales take the near corners (1, -1) and (-1, -1). The centre cell stays empty, because the decoration itself stands there and a handle there would be hidden under it. Delete goes one cell further towards the viewer at (0, -2), in red, so it stands apart from the ring. Moves are white, turns cyan and scales yellow, which lets the user tell the three kinds apart at a glance.

Building one handle moves into a small HandleButton helper. It makes the UI object, centres its anchors, sizes it handleSize square, places it at cell times handleSpacing, adds an Image with the colour, adds the Button and points targetGraphic at the Image. It returns the Button, so the loop and the Delete line attach their listeners exactly as before. The loop still calls AddPersistentListener(handler, method, argument), and Delete still calls it with only the method name. Both still use nameof, so renaming a DecoHandler method still breaks the build here.

I set the anchors explicitly rather than trusting whatever SceneBuilder.UI gives. If a new UI object came with stretched anchors, anchoredPosition and sizeDelta would mean something else and the layout would collapse. Centred anchors make each cell a plain offset from the canvas centre.

Here is the Away handle as an example. Today it is a Child at the handler's local origin with no Graphic, so no click ever reaches it. With the new lines it is a 30 by 30 unit square at anchoredPosition (0, 75) on a canvas scaled by 0.01. That is a 0.3 m white square 0.75 m ahead of the decoration's base along the handler's forward.

Delete gives a second example. It moves from the same shared origin to (0, -150) in canvas units, 1.5 m towards the back of the handler's forward axis. Its edge lies 165 units from the centre, inside the canvas's half-width of 187.5, so it is fully on the canvas.

Some edge cases. Whether the Handles object starts active is not decided here, and I do not change it: DecoHandler probably shows and hides it when ClickObject picks a decoration, as the summary says. I keep the handles on whatever layer SceneBuilder.UI gives them. GraphicRaycaster does not filter by physics layer, so they do not need DecoLayer, and giving them DecoLayer would not add them to ClickObject's mask either. Large decorations may reach past the 0.75 m ring; the spacing is one constant, so widening it later is a one-line matter. The two comments that describe the handles, DecoHandler's summary and the one on the handle table, get rewritten to say where the handles go and that they are laid out on the canvas.

The outward changes are these. The private DecoHandler now takes the camera. DecoHandlerPrefab's Handles child carries a Canvas and a GraphicRaycaster. Each of its nine children carries an Image and a Button positioned on a grid. Every name stays the same, so anything that looks handles up by name still finds them. MyHome keeps its signature, so SceneBuilder's call is untouched.

A test should build MyHome with a camera and check several things. The Handles canvas should be in WorldSpace with worldCamera set to that camera. Every handle should have a Button whose targetGraphic is an Image on the same object. Away should sit at anchoredPosition (0, 75) and Delete at (0, -150). No two handles should share a position. Finally, it should invoke onClick on "Right" and check that it reaches Move with argument 2.

@@ -26,6 +26,15 @@
     /// Each house segment gets this many window frames and as many sliding-door frames.
     /// </summary>
     private const int frames = 6;
+    /// <summary>
+    /// The decoration handles lie on a world-space canvas of this many units a metre.
+    /// </summary>
+    private const float handleUnits = 100;
+    /// <summary>
+    /// Each handle is this many canvas units square, and the handles sit this far apart on a grid.
+    /// </summary>
+    private const float handleSize = 30;
+    private const float handleSpacing = 75;
 
     /// <summary>MyHomeController with everything it sets; ground is the stage's ground material.</summary>
     public static MyHomeController MyHome(GameObject root, GameObject canvas, GameObject prefabs, Camera eye, Material ground)
@@ -60,7 +69,8 @@
         // in both. The objects are children of prefabs.
         home.DecoObjects = decorations.Select(d => SceneBuilder.Child(prefabs, d).transform).ToArray();
         home.DecoIcons = decorations.Select(d => (Texture)new Texture2D(256, 256) { name = d }).ToArray();
-        home.DecoHandlerPrefab = DecoHandler(prefabs).transform;
+        // The handles' canvas takes its clicks through the same eye the scene is seen with.
+        home.DecoHandlerPrefab = DecoHandler(prefabs, eye).transform;
 
         SelectMenu textures = SceneBuilder.UI(canvas, "WallGroundUI").AddComponent<SelectMenu>();
         textures.transform.localPosition = new Vector3(760, 0, 0);
@@ -97,9 +107,10 @@
 
     /// <summary>
     /// A decoration's handler: what ClickObject hits to bring its handles up, the holder of the
-    /// decoration's object, and the handle buttons.
-    /// </summary>
-    private static DecoHandler DecoHandler(GameObject prefabs)
+    /// decoration's object, and the handle buttons, laid out around the decoration on a canvas
+    /// that eye clicks through.
+    /// </summary>
+    private static DecoHandler DecoHandler(GameObject prefabs, Camera eye)
     {
         GameObject go = SceneBuilder.Child(prefabs, "DecoHandler");
         // The handler's object sits on DecoLayer and has a BoxCollider, so a hit on layer 11 can
@@ -108,23 +119,31 @@
         go.AddComponent<BoxCollider>();
         DecoHandler handler = go.AddComponent<DecoHandler>();
         handler.Holder = SceneBuilder.Child(go, "Holder").transform;
-        handler.Handles = SceneBuilder.Child(go, "Handles");
-        (string name, string method, int argument)[] handles =
+        handler.Handles = HandleCanvas(go, eye);
+        // Cells count handle spacings from the decoration: x to the handler's right, y along its
+        // forward. The centre stays free for the decoration itself.
+        (string name, string method, int argument, Vector2 cell, Color color)[] handles =
         {
-            ("Away", nameof(global::DecoHandler.Move), 0), ("Towards", nameof(global::DecoHandler.Move), 1),
-            ("Right", nameof(global::DecoHandler.Move), 2), ("Left", nameof(global::DecoHandler.Move), 3),
-            ("TurnRight", nameof(global::DecoHandler.Turn), 1), ("TurnLeft", nameof(global::DecoHandler.Turn), -1),
-            ("Bigger", nameof(global::DecoHandler.Scale), 1), ("Smaller", nameof(global::DecoHandler.Scale), -1)
+            ("Away", nameof(global::DecoHandler.Move), 0, new Vector2(0, 1), Color.white),
+            ("Towards", nameof(global::DecoHandler.Move), 1, new Vector2(0, -1), Color.white),
+            ("Right", nameof(global::DecoHandler.Move), 2, new Vector2(1, 0), Color.white),
+            ("Left", nameof(global::DecoHandler.Move), 3, new Vector2(-1, 0), Color.white),
+            ("TurnRight", nameof(global::DecoHandler.Turn), 1, new Vector2(1, 1), Color.cyan),
+            ("TurnLeft", nameof(global::DecoHandler.Turn), -1, new Vector2(-1, 1), Color.cyan),
+            ("Bigger", nameof(global::DecoHandler.Scale), 1, new Vector2(1, -1), Color.yellow),
+            ("Smaller", nameof(global::DecoHandler.Scale), -1, new Vector2(-1, -1), Color.yellow)
         };
-        // Each handle is a child button that calls the named method with its argument: Move with 0
-        // to 3 for Away, Towards, Right and Left; Turn with 1 or -1; Scale with 1 or -1. The names
-        // come from nameof, so renaming a method breaks the build here.
-        foreach ((string name, string method, int argument) in handles)
+        // Each handle is a coloured button on the handles' canvas, at its cell, that calls the named
+        // method with its argument: Move with 0 to 3 for Away, Towards, Right and Left; Turn with 1
+        // or -1; Scale with 1 or -1. The names come from nameof, so renaming a method breaks the
+        // build here.
+        foreach ((string name, string method, int argument, Vector2 cell, Color color) in handles)
         {
-            SceneBuilder.Child(handler.Handles, name).AddComponent<Button>().onClick.AddPersistentListener(handler, method, argument);
+            HandleButton(handler.Handles, name, cell, color).onClick.AddPersistentListener(handler, method, argument);
         }
-        // Delete takes no argument, so it is added apart from the argument handles.
-        SceneBuilder.Child(handler.Handles, "Delete").AddComponent<Button>().onClick.AddPersistentListener(handler, nameof(global::DecoHandler.Delete));
+        // Delete takes no argument, so it is added apart from the argument handles, in red and one
+        // cell beyond Towards.
+        HandleButton(handler.Handles, "Delete", new Vector2(0, -2), Color.red).onClick.AddPersistentListener(handler, nameof(global::DecoHandler.Delete));
         return handler;
     }
 
@@ -173,6 +192,41 @@
         return building;
     }
 
+    /// <summary>
+    /// The handles' world-space canvas. It lies flat just above the handler's base with its up axis
+    /// along the handler's forward, and takes clicks through eye.
+    /// </summary>
+    private static GameObject HandleCanvas(GameObject handler, Camera eye)
+    {
+        GameObject handles = SceneBuilder.UI(handler, "Handles");
+        Canvas canvas = handles.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.worldCamera = eye;
+        handles.AddComponent<GraphicRaycaster>();
+        RectTransform rect = (RectTransform)handles.transform;
+        rect.sizeDelta = new Vector2(5, 5) * handleSpacing;
+        rect.localPosition = new Vector3(0, 0.01f, 0);
+        rect.localRotation = Quaternion.Euler(90, 0, 0);
+        rect.localScale = Vector3.one / handleUnits;
+        return handles;
+    }
+
+    /// <summary>A square handle of the given colour at its cell on the handles' canvas.</summary>
+    private static Button HandleButton(GameObject handles, string name, Vector2 cell, Color color)
+    {
+        GameObject go = SceneBuilder.UI(handles, name);
+        RectTransform rect = (RectTransform)go.transform;
+        // Centred anchors make the cell a plain offset from the canvas centre.
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(handleSize, handleSize);
+        rect.anchoredPosition = cell * handleSpacing;
+        Image image = go.AddComponent<Image>();
+        image.color = color;
+        Button button = go.AddComponent<Button>();
+        button.targetGraphic = image;
+        return button;
+    }
+
     private static TextureGroup Textures(string group)
     {
         // Textures are numbered from 1, so a group gives group1 to group3, each 256 by 256.
